The job tests cover each entry point roughly once, but several behaviours that matter day to day are never pinned down. Nothing checks how the daily number, the counter and the file names move across several signatures and across a Z report. Nothing checks that the lost-file jobs leave a complete backup alone. The failure test says every entry point answers 3 for a host name, yet it skips the Z report and the command call. The suite should cover these cases, so that a numbering or repair regression fails a test instead of reaching a till.

The existing cases each look at one call or one step. The signing test signs once, then a second time while another reader holds the file. It checks the line, the A and B paths and the '@' lines sent to the device. The only later number it checks is " 0002 00000002 " for that second document. The Z report test signs once, closes, and signs again. It checks one C file and that the next A file falls into period group 0002 with number 0001. Besides the device log and the missing C file, the X report test only checks that the daily number reaches 0002. None of them follows a run of documents through the day and across a closure. That is where numbering bugs would show up.

I want to spell out one point about the numbering. The signature line holds two numbers: the daily number, four digits, and the counter, eight digits. The X report test's comment says the daily number "goes on to 0002, so the X report closed nothing". That implies a Z report does restart it. The counter has a separate field in the line, so it probably keeps counting every signature regardless of closures. Today no test says which of the two numbers restarts and which keeps running. A broken implementation could restart both, or neither, and every current assertion would still pass. Take two signatures, a Z report, then two more. Under the present tests the third and fourth lines could read anything. With the new case they must read " 0001 00000003 " and " 0002 00000004 ". The A files must be named with period group 0002 and numbers 0001 and 0002. I check those names with two exact patterns, Serial + "*00020001_a.txt" and Serial + "*00020002_a.txt". A '?' wildcard would lean on how the Files helper matches patterns, which I would rather not depend on.

For a run within one open day, I add a case that signs three times and walks the results in a loop. For document i+1 the line must contain the zero-padded daily number, then the zero-padded counter, then the day. The name Serial + day + "0001" + number must exist as an A file. The matching B file must hold exactly that signature line. The first case already fixes the name layout as serial, day, period group, number, so the names here follow from it. For the second document the loop expects " 0002 00000002 " followed by the day, and the names ST-serial, day, 0001, 0002 with _a and _b. I thought about also asserting that the 40 hex digits differ between documents. The same document is signed each time, though, and nothing in the file says the hash covers the counter, so I leave that out rather than guess.

The C files get the same treatment. The C-file regex leaves the period group open as \d{4}, and the existing case makes only one closure, so it cannot tell whether a second Z report overwrites the first C file or writes its own. The LostC case makes two closures and compares whole name arrays. It still never says outright that there are two distinct files, each holding a 40-digit hex signature. The new case closes twice, expects exactly two C files with different names, and checks each one against the same name pattern and content pattern that the single-closure case uses.

The X report case can be sharpened cheaply. It already signs twice around the X report. I add a check that the second A file is named in period group 0001 with number 0002. The daily-number check alone would also pass if an X report moved the period group on while leaving the daily number alone. The file name rules that out.

The repair jobs are tested only where something is actually lost. LostB deletes one B file and overwrites the other. LostC deletes one C file. The case a till meets most often is calling the repair on a complete backup. There, a careless implementation could rewrite every file, add duplicates or clear the cache. For B files I sign twice and keep both lines. After FSL_GetLostB the name list from Files must be unchanged, and each file must still hold its own signature.

For C files I mirror the existing LostC case as closely as I can. I clear the CFile folder under the startup path, sign, close, and read the single C file. After FSL_GetLostC I expect the same single name, the same content, and a cache holding the same names as the backup. That last check is the same comparison the existing case makes. I keep it because, by its name, the job fills the cache whether or not anything was missing.

The failure test has a comment that is stronger than its code. It says a host name instead of an IP literal makes every entry point answer 3 before any exchange. The calls under it cover signing, status, machine number, refeed and the two lost-file jobs, which is six calls. FSL_IssueZreport and FSL_Command are absent. I add both with "localhost". For the command I use "X", because "PRINT" already answers 1 before any traffic, and I want to reach the address check rather than the command check.

The Z report has a catch. On a day with no signature it shows a dialog first; the no-signature case drives that dialog through DialogScript. In the failure test nothing has been signed, so a Z report call could open a dialog and block the run, depending on whether the address check comes before the question. I don't want the test to rest on that order. I also don't want to wrap the call in a DialogScript that might never be used, since I have not checked how the helper reacts to an unused press.

The cleaner way out is to sign once at the very start, while the device is still running, and only then call Device.Dispose(). That gives the backup a signature for the day, so the Z report has no reason to ask. It does not weaken the later assertions. The sign call against the disposed device still has nothing listening and must still answer 3. The silent UdpClient block is untouched.

I considered adding more argument-error checks, such as a missing backup root for the Z report or the command call. The file gives no evidence of which codes those return, and ArgumentErrors already spells out its codes case by case. Guessing a code there would make the test describe my assumption rather than the device contract, so I leave that case as it is.

Everything new relies only on what the file already uses. That means the Fsl entry points, Sign(), which presumably signs Document and returns the line, and Files(pattern), which presumably returns sorted file names from the day folder as the LostC comparison suggests. It also uses DayFolder, Serial, Device.Now, Application, Path, File, Directory and LINQ's Select. No import is needed. Array initialisers evaluate in order, so { Sign(), Sign(), Sign() } yields the first, second and third signatures in that order.

No existing assertion is loosened or removed. The only changes to existing bodies add a Sign() before the dispose in the failure test plus two calls, and a name check in the X report test. The comment about every entry point now matches the calls beneath it. Each new case names the behaviour it pins down: the daily number restarting while the counter runs on, one C file per closure, and repair jobs that leave a complete backup untouched.

@@ -55,6 +55,25 @@
         }
 
         [Fact]
+        public void Sign_NumbersEachDocumentInTurn()
+        {
+            string day = Device.Now.ToString("yyMMdd");
+            string[] signs = { Sign(), Sign(), Sign() };
+            for (int i = 0; i < signs.Length; i++)
+            {
+                // While the day stays open, the daily number and the counter both step by one a
+                // signature.
+                string number = (i + 1).ToString("0000"), counter = (i + 1).ToString("00000000");
+                Assert.Contains(" " + number + " " + counter + " " + day, signs[i]);
+                // Every document of the first period group gets its own A and B file, and the B
+                // file holds that document's signature line.
+                string name = Serial + day + "0001" + number;
+                Assert.True(File.Exists(Path.Combine(DayFolder, name + "_a.txt")));
+                Assert.Equal(signs[i], File.ReadAllText(Path.Combine(DayFolder, name + "_b.txt")));
+            }
+        }
+
+        [Fact]
         public void ZReport_AfterASignature_SavesTheClosuresCFile()
         {
             Sign();
@@ -68,6 +87,39 @@
             Sign();
             // After the Z report the period group becomes 0002, and numbering restarts at 0001.
             Assert.Single(Files(Serial + "*00020001_a.txt"));
+        }
+
+        [Fact]
+        public void ZReport_RestartsTheDailyNumber_ButNotTheCounter()
+        {
+            Sign();
+            Sign();
+            Assert.Equal(0, Fsl.FSL_IssueZreport(Dir, Address));
+            // The closure starts the daily number over, while the counter keeps counting every
+            // signature.
+            Assert.Contains(" 0001 00000003 ", Sign());
+            Assert.Contains(" 0002 00000004 ", Sign());
+            Assert.Single(Files(Serial + "*00020001_a.txt"));
+            Assert.Single(Files(Serial + "*00020002_a.txt"));
+        }
+
+        [Fact]
+        public void ZReport_EachClosureSavesItsOwnCFile()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Sign();
+                Assert.Equal(0, Fsl.FSL_IssueZreport(Dir, Address));
+            }
+            // A second closure adds a C file instead of overwriting the first one.
+            string[] cFiles = Files("*_c.txt");
+            Assert.Equal(2, cFiles.Length);
+            Assert.NotEqual(cFiles[0], cFiles[1]);
+            foreach (string cFile in cFiles)
+            {
+                Assert.Matches("^" + Serial + Device.Now.ToString("yyMMdd") + @"\d{4}0001_c\.txt$", cFile);
+                Assert.Matches("^[0-9A-F]{40}$", File.ReadAllText(Path.Combine(DayFolder, cFile)));
+            }
         }
 
         [Fact]
@@ -91,6 +143,8 @@
             Assert.Empty(Files("*_c.txt"));
             // The daily number goes on to 0002, so the X report closed nothing.
             Assert.Contains(" 0002 ", Sign());
+            // The second document also stays in the first period group.
+            Assert.Single(Files(Serial + "*00010002_a.txt"));
         }
 
         [Fact]
@@ -137,6 +191,20 @@
         }
 
         [Fact]
+        public void LostB_WithNothingMissing_LeavesTheBFilesAlone()
+        {
+            string first = Sign(), second = Sign();
+            string[] bFiles = Files("*_b.txt");
+
+            Assert.Equal(0, Fsl.FSL_GetLostB(Dir, Address));
+            // With every B file in place the job adds none, and each one still holds its own
+            // signature.
+            Assert.Equal(bFiles, Files("*_b.txt"));
+            Assert.Equal(first, File.ReadAllText(Path.Combine(DayFolder, bFiles[0])));
+            Assert.Equal(second, File.ReadAllText(Path.Combine(DayFolder, bFiles[1])));
+        }
+
+        [Fact]
         public void LostC_FillsTheCacheAndTheBackup()
         {
             // The CFile cache under the startup folder is cleared, so it ends holding only this
@@ -161,8 +229,29 @@
         }
 
         [Fact]
+        public void LostC_WithNothingLost_KeepsEveryCFile()
+        {
+            string cache = Path.Combine(Application.StartupPath, "CFile");
+            if (Directory.Exists(cache)) Directory.Delete(cache, true);
+            Sign();
+            Assert.Equal(0, Fsl.FSL_IssueZreport(Dir, Address));
+            string[] cFiles = Files("*_c.txt");
+            Assert.Single(cFiles);
+            string sign = File.ReadAllText(Path.Combine(DayFolder, cFiles[0]));
+
+            Assert.Equal(0, Fsl.FSL_GetLostC(Dir, Address));
+            // A complete backup stays as it is, and the cache still ends with the same names.
+            Assert.Equal(cFiles, Files("*_c.txt"));
+            Assert.Equal(sign, File.ReadAllText(Path.Combine(DayFolder, cFiles[0])));
+            Assert.Equal(cFiles, Directory.GetFiles(cache).Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
         public void NoAnswer_GivesCode3()
         {
+            // One signature while the device still runs, so that the Z report below has no reason
+            // to ask first.
+            Sign();
             Device.Dispose();
             string sign = null, aPath = null, bPath = null;
             int status1 = 0, status2 = 0;
@@ -182,6 +271,8 @@
             Assert.Equal(3, Fsl.FSL_Refeed(Dir, "localhost"));
             Assert.Equal(3, Fsl.FSL_GetLostB(Dir, "localhost"));
             Assert.Equal(3, Fsl.FSL_GetLostC(Dir, "localhost"));
+            Assert.Equal(3, Fsl.FSL_IssueZreport(Dir, "localhost"));
+            Assert.Equal(3, Fsl.FSL_Command(Dir, "X", "localhost", null, ref sign, ref aPath, ref bPath));
         }
     }
 }
